A metro station offers its name only as the raw stored field. Addresses write the same station as "м. Сокол", "метро «Сокол»" or "ст. м. Сокол", and "Семёновская" also appears as "Семеновская", so any comparison with free text fails or has to be reinvented by each caller.

The station should recognise its own name in such text, take a name from such text (refusing a blank one or one over the 50-character limit with an argument error), and give a uniform "м. Сокол" caption for addresses. Plain text clean-up should be available too. Reading and writing the existing name field must behave as today.

The station's name is reachable today through the Name property, which casts Fields[aName] to StringField and returns it. What the caller gets is the field with whatever text was stored. The only knowledge about that text is in comments: it is a string of up to 50 characters. Nothing around it says how the name relates to the way people write stations in addresses.

That gap matters because a station exists in this program largely to be pointed at from an address: ADDRESS has a MetroStation property of this type. Address text rarely holds the bare name. It holds a designation before the name, often quotes around it, and either spelling of the letter ё. Whoever turns that text into a station needs rules for all of this, and the rules are about station names, so they belong with the station.

Take a stored name of "Сокол" and the input "м. «Сокол»". With the present lines a caller can only compare the field's text with the input, and those two strings differ, so the station is missed. Under the new lines CleanName finds the word "м", skips the dot and the space, removes the paired quotes and returns "Сокол". IsNamed then lowers the case on both sides and compares "сокол" with "сокол", which gives true.

The opposite direction has the same trouble. If a record was saved as "м. Сокол", a caller that builds a caption by putting "м. " in front of the field text gets "м. м. Сокол". GetCaption cleans the stored text first, so both "Сокол" and "м. Сокол" come out as "м. Сокол". A station with no name yields an empty string rather than a lone designation.

I considered cleaning the value inside the Name getter, or turning Name into a string property. Both would change what existing callers receive, and the getter returns a field object that callers may also use for writing. So Name keeps its type and its raw content, and the new behaviour sits in separate methods. Data already stored is not rewritten; it is only interpreted when IsNamed or GetCaption reads it.

I also considered dropping the designation with a simple replace of "м." anywhere in the text. That would damage names that happen to contain those characters. The designations are therefore matched only at the start, as whole words, each followed by at least one dot or space. "Метрогородок" begins with the letters of "метро", but the next character is a letter, so it stays whole. "Метро" alone also stays, because taking the word away would leave no name.

The bare abbreviation "ст" needs care. It can stand for a station, but it is also a natural shortening of "Старая", as in "Ст. Деревня". I accept it only when "метро" or "м" follows as a separate word. So "ст. м. Сокол" becomes "Сокол", while "Ст. Деревня" is left alone. The list runs from longer designations to shorter ones, so "станция метро Сокол" loses both words and not just the first.

One ambiguity remains that I accept: a name abbreviated with a leading initial "М." reads exactly like the designation, and the initial is dropped. IsNamed applies the same cleaning to the stored text and the input, so such a record still matches its own spelling. Anyone who needs the initial kept can write through the field as before, though the caption will still omit it.

Quotes are removed only when the text both starts and ends with a quote character. A name that merely ends in a quoted part keeps it. The check runs before and after the designation is skipped, so "«м. Сокол»" and "м. «Сокол»" both reduce to "Сокол". Splitting on white space and joining with single spaces takes care of tabs, doubled spaces and non-breaking spaces.

Folding case, ё and dash variants is for comparison only. CleanName does not do it, because a name that is stored or displayed should keep its own spelling. That is why the folding is private and used by IsNamed alone: "Семеновская" matches a stored "Семёновская", yet assigning "Семёновская" stores exactly that.

AssignName writes through Fields[aName].Value. The reference properties already assign through the same indexer and rely on the field to track the change, so the name probably gets the same tracking. It throws ArgumentException for text with no name in it and for a cleaned name longer than 50 characters. Measuring after cleaning is deliberate: a long designation should not use up the limit. The limit becomes a public constant, NameMaxLength, so that an input form can use the same number. Assignments made directly through the field do not pass this check, which keeps today's behaviour for them.

The city is deliberately left out of the matching. CityKLADR is a reference that may be null, and two cities can have stations of the same name. I do not want to guess here how two CITY objects should be compared, so a caller with several matches has to decide by city. The comment in that getter says so, because a true result from IsNamed could otherwise be taken for a unique identification.

Query paths deserve a similar remark. siaName is a step to the stored attribute, so a condition built on it most likely compares the stored text and knows nothing of this cleaning. Passing the input through CleanName first helps with the designation and quotes, but not with ё or old records saved with a prefix. I note the need for cleaning there and leave the query side alone. Initialize also stays as it is, since an empty name remains a valid starting state for a new station.

Tests should pin the cleaning first: "м.Сокол" without a space, "ст. м. Сокол", "метро «Сокол»", "Метро", "Метрогородок", "Ст. Деревня", null and blank input. For matching, they should cover case, ё against е, and blank text never matching, even a station with no name. For assignment, a cleaned name of exactly 50 characters must pass and one of 51 must throw, leaving the previous value in place. The caption needs a plain record, a prefixed record and a nameless one.

@@ -13,6 +13,10 @@
   /// <summary>
   /// Сущность "Станция метро". 
   /// </summary>
+  /// <remarks>
+  /// Name отдаёт имя так, как оно хранится. Свободную запись имени ("м. Сокол", "метро «Сокол»")
+  /// разбирают CleanName, IsNamed и AssignName, подпись для адреса даёт GetCaption.
+  /// </remarks>
   [Serializable]
   public class METRO_STATION : DORVEZODataObject
   {
@@ -29,6 +33,10 @@
     /// </summary>
     public const string aName = "Name";
     /// <summary>
+    /// Максимальная длина имени станции, задана типом атрибута "Имя"
+    /// </summary>
+    public const int NameMaxLength = 50;
+    /// <summary>
     /// Псевдоним для ссылки "Местоположение".
     /// Тип атрибута: Ссылка
     /// </summary>
@@ -46,6 +54,27 @@
     /// Сущность
     /// </summary>
     public const string _Entity = "DORVEZO.METRO_STATION";
+    /// <summary>
+    /// Обозначение станции в подписи
+    /// </summary>
+    private const string captionPrefix = "м. ";
+    /// <summary>
+    /// Кавычки, в которые берут имя станции
+    /// </summary>
+    private const string quoteChars = "\"«»“”„";
+    /// <summary>
+    /// Обозначения станции перед именем, от длинных к коротким.
+    /// Одиночного "ст" здесь нет: так сокращают и слово "Старая".
+    /// </summary>
+    private static readonly string[][] stationWords = new string[][]
+    {
+      new string[] { "станция", "метро" },
+      new string[] { "ст", "метро" },
+      new string[] { "ст", "м" },
+      new string[] { "станция" },
+      new string[] { "метро" },
+      new string[] { "м" }
+    };
     #endregion
 
     #region Конструкторы
@@ -133,7 +162,8 @@
     /// </summary>
     public StringField Name
     {
-      // Name of up to 50 characters.
+      // Name of up to 50 characters, exactly as stored. Use IsNamed to compare it with free text
+      // and GetCaption to show it in an address.
       get { return (StringField)Fields[aName]; }
     }
     /// <summary>
@@ -156,12 +186,72 @@
     public CITY CityKLADR
     {
       // Reference to a CITY record, not a stored code string. It is null when not set.
+      // IsNamed does not look at it: stations of the same name in different cities all match,
+      // and the caller has to choose between them by city.
       get { return (CITY)Fields[pCityKLADR].Value; }
       // The change goes through the field, so it is tracked by the framework.
       set { Fields[pCityKLADR].Value = value; }
     }
     #endregion
 
+    #region Работа с именем станции
+
+    /// <summary>
+    /// Приводит свободную запись к имени станции: убирает обозначение станции перед именем
+    /// ("м.", "метро", "ст. м." и т.п.), внешние кавычки и лишние пробелы.
+    /// </summary>
+    /// <param name="text">Свободная запись имени или null</param>
+    /// <returns>Имя станции или пустая строка, если имени в тексте нет</returns>
+    public static string CleanName(string text)
+    {
+      if (text == null)
+        return string.Empty;
+      // A null separator array splits on any white space, including non-breaking spaces.
+      string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      // Quotes may enclose the name alone or the name together with the designation.
+      return StripQuotes(SkipStationWords(StripQuotes(string.Join(" ", parts))));
+    }
+
+    /// <summary>
+    /// Проверяет, что свободная запись называет эту станцию.
+    /// Регистр, вид тире и различие букв "ё" и "е" не учитываются.
+    /// </summary>
+    /// <param name="text">Свободная запись имени или null</param>
+    /// <returns>true, если имена совпали; для пустого текста всегда false</returns>
+    public bool IsNamed(string text)
+    {
+      string wanted = FoldName(text);
+      return wanted.Length > 0 && wanted == FoldName(Fields[aName].Value as string);
+    }
+
+    /// <summary>
+    /// Записывает в атрибут "Имя" имя станции, взятое из свободной записи.
+    /// </summary>
+    /// <param name="text">Свободная запись имени</param>
+    /// <exception cref="ArgumentException">Имени в тексте нет или оно длиннее NameMaxLength</exception>
+    public void AssignName(string text)
+    {
+      string name = CleanName(text);
+      if (name.Length == 0)
+        throw new ArgumentException("Не указано имя станции метро.", "text");
+      // Measured after cleaning, so the designation does not use up the limit.
+      if (name.Length > NameMaxLength)
+        throw new ArgumentException(string.Format("Имя станции метро длиннее {0} символов.", NameMaxLength), "text");
+      Fields[aName].Value = name;
+    }
+
+    /// <summary>
+    /// Подпись станции для адреса, например "м. Сокол". Пустая строка, если имя не задано.
+    /// </summary>
+    public string GetCaption()
+    {
+      // The stored name may already carry a designation; cleaning keeps it from being doubled.
+      string name = CleanName(Fields[aName].Value as string);
+      return name.Length == 0 ? string.Empty : captionPrefix + name;
+    }
+
+    #endregion
+
     #region Встраиваемые статические псевдонимы путей к атрибутам
 
     #region Статический псевдоним шага к атрибуту "MetroStationID"
@@ -174,7 +264,8 @@
 
     /// <summary>
     /// Статический псевдоним шага к атрибуту "Имя".
-    /// Тип соответствующего атрибута: Строка 50
+    /// Тип соответствующего атрибута: Строка 50.
+    /// Путь ведёт к хранимому имени, поэтому свободную запись сначала приводят через CleanName.
     /// </summary>
     public static readonly StepString siaName = new StepString(aName);
 
@@ -202,5 +293,63 @@
     }
 
     #endregion
+
+    #region Разбор свободной записи имени
+
+    /// <summary>
+    /// Приводит имя к виду, пригодному только для сравнения.
+    /// </summary>
+    private static string FoldName(string text)
+    {
+      return CleanName(text).ToLowerInvariant()
+        .Replace('ё', 'е').Replace('–', '-').Replace('—', '-');
+    }
+
+    /// <summary>
+    /// Убирает внешние кавычки, если они стоят с обеих сторон.
+    /// </summary>
+    private static string StripQuotes(string text)
+    {
+      if (text.Length > 1 && quoteChars.IndexOf(text[0]) >= 0 && quoteChars.IndexOf(text[text.Length - 1]) >= 0)
+        return text.Substring(1, text.Length - 2).Trim();
+      return text;
+    }
+
+    /// <summary>
+    /// Убирает обозначение станции перед именем.
+    /// </summary>
+    private static string SkipStationWords(string text)
+    {
+      foreach (string[] words in stationWords)
+      {
+        int nameStart = MatchWords(text, words);
+        if (nameStart > 0)
+          return text.Substring(nameStart);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Возвращает позицию имени после заданных слов или 0, если текст начинается не с них.
+    /// </summary>
+    private static int MatchWords(string text, string[] words)
+    {
+      int position = 0;
+      foreach (string word in words)
+      {
+        if (string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+          return 0;
+        int wordEnd = position + word.Length;
+        position = wordEnd;
+        while (position < text.Length && (text[position] == '.' || text[position] == ' '))
+          position++;
+        // "Метрогородок" only begins like "метро", and in a lone "Метро" the word is the name.
+        if (position == wordEnd || position == text.Length)
+          return 0;
+      }
+      return position;
+    }
+
+    #endregion
   }
 }
